When FolderProperty's XML string constructor rejects text, the errors are hard to trace. A bad date or object type number gives only "String Reader Fail:" plus the bare parse message, with no hint of where in the fragment the fault lies, and the original exception is dropped. "Error schema!" does not say what was found instead of FOLDER. Both messages should locate the problem, and the original exception should stay reachable.

The string constructor reads the FOLDER fragment with an XmlTextReader that is declared inside the try. The catch turns any exception into a new plain Exception whose message is "String Reader Fail:" followed by ex.Message. The inner exception is not passed along, so its type and stack trace are lost. Nothing says which element held the bad value either. Drag and drop probably feeds this constructor the indented, multi-line text from GetObjectXml, so a FormatException from DateTime.Parse or Convert.ToInt16 leaves whoever debugs it guessing between DCREATEDATE and SEOBJTYPE. The schema branch has the same gap. "Error schema!" does not say what the first node was, and the commonest cause is probably a leading XML declaration.

I want the reader to be visible in the catch, so I will declare it as null before the try and only assign it inside. I can then use its LineNumber and LinePosition. When the failure comes from our own parsing of a value, the reader sits on that element's text node, so those numbers point straight at the bad value. I considered tracking the current element name inside the read loop instead. That touches a third spot, and the line and position already identify the element in a fragment this small. I will also pass ex as the inner exception. That keeps the exception type Exception and keeps the "String Reader Fail:" prefix, so anything matching on either still works.

There are edge cases. An XmlException already carries "Line n, position m" in its own message, so I skip the suffix for that type to avoid saying it twice. This covers the DTD-prohibited case too. If the StringReader constructor throws first, for example because xml is null, the reader is still null and no location is added. If LineNumber is 0, the reader has not yet been positioned, so I also leave the suffix off. For the schema error, the reader is on the first node that Read returned. I append its NodeType and Name, so a declaration shows up as XmlDeclaration 'xml'. That exception is still thrown after the try, unwrapped, as the existing comment says.

Take the input <FOLDER><SID>1</SID><SEOBJTYPE>x</SEOBJTYPE></FOLDER>. Today it throws "String Reader Fail:Input string was not in a correct format.". After the change the same message ends with " (line 1, position 32)", which is where the text x starts, and InnerException is the FormatException. Now take text that begins with <?xml version="1.0"?>. It now fails with "Error schema! Expected FOLDER but found XmlDeclaration 'xml'" instead of plain "Error schema!". The empty-input "No value!" message and every successful parse stay exactly as they are.

A test should pin down three things. First, a bad SEOBJTYPE and a bad DCREATEDATE each produce the prefix, the correct line and position, and a non-null InnerException of the original type. Second, an XmlException-driven failure gets no duplicated location. Third, a declaration-led input names the node it found.

@@ -169,11 +169,14 @@
             this.sFPath = "";
 
             string errorMessage = "";
+            // Declared outside the try so the catch below can report where in the text the
+            // reader stood when parsing failed.
+            System.Xml.XmlTextReader xmlTextReader = null;
 
             try
             {
                 System.IO.StringReader input = new System.IO.StringReader(xml);
-                System.Xml.XmlTextReader xmlTextReader = new System.Xml.XmlTextReader(input);
+                xmlTextReader = new System.Xml.XmlTextReader(input);
                 // With no resolver and DTDs prohibited, input holding a DTD makes the reader
                 // throw, and the catch below rewraps that as a String Reader Fail error.
                 xmlTextReader.XmlResolver = null;
@@ -237,7 +240,10 @@
                     else
                     {
                         hasError = true;
-                        errorMessage = "Error schema!";
+                        // Name the node actually found, such as an XmlDeclaration named xml, so
+                        // a caller can tell why the text was refused.
+                        errorMessage = "Error schema! Expected FOLDER but found "
+                            + xmlTextReader.NodeType.ToString() + " '" + xmlTextReader.Name + "'";
                     }
                 }
                 else
@@ -249,8 +255,15 @@
             catch (System.Exception ex)
             {
                 // Any exception inside the try, including a bad date or type number, is rethrown
-                // as a plain Exception with the message prefixed.
-                throw new System.Exception("String Reader Fail:" + ex.Message);
+                // as a plain Exception with the message prefixed, the reader's line and position
+                // appended when known, and the original exception kept as the inner exception.
+                // XmlException messages already carry their position, so none is added for them.
+                string location = "";
+                if (xmlTextReader != null && xmlTextReader.LineNumber > 0 && !(ex is System.Xml.XmlException))
+                {
+                    location = " (line " + xmlTextReader.LineNumber.ToString() + ", position " + xmlTextReader.LinePosition.ToString() + ")";
+                }
+                throw new System.Exception("String Reader Fail:" + ex.Message + location, ex);
             }
             // The schema and empty-input errors are thrown only after the try, so they are not
             // wrapped with the String Reader Fail prefix.
